The preview offers no way to choose how large its text is. Item pages and external pages both appear at whatever size the browser happens to use, which is hard on readers with high-resolution screens or weak eyesight. Let the code hosting the control choose one of the browser's five text sizes, from 0 (smallest) to 4 (largest). The choice should take effect on the page being shown and on every page loaded afterwards. A level outside that range should be refused with an exception. If nobody chooses a size, pages must look exactly as they do today.

The header comment sums up what the control passes on to the browser: print, copy and select-all. Text size is not among them, and the private state next to myFirstTime holds nothing about it either. A host can feed the control an item or an address, but it has no say in how large the result is drawn. The browser already understands a text size command with levels 0 to 4, so what is missing is a way to state the level and a moment at which to send it.

The moment is the harder half. InitEvents subscribes two handlers, BeforeNavigate2 and NavigateComplete2, and both concern navigation rather than a finished page. The size command goes to a loaded document, and at NavigateComplete2 the document may still be parsing, so sending it there is a gamble. DocumentComplete is the event the browser raises once a page is ready, so I subscribe to that as a third handler and unhook it in DeinitEvents next to the other two. The summary above InitEvents speaks of two handlers and a pair, so it has to be reworded.

I considered having the theme write a font size into the generated page. That would cover item pages only, and the parent control also calls Navigate with an item's link, which shows somebody else's page. Rewriting styles in such a page would be fragile, since its own rules may win. The browser's text size command works the same way for both sources, and ExecWB with OLECMDID_ZOOM is the documented route. It does have one limit: text that a page sizes in fixed units may not scale. I accept that, because it is how the browser's own text size setting behaves.

For the interface I choose a nullable integer property, TextSize, backed by myTextSize. Null means nobody has chosen, and in that state ApplyTextSize returns before it touches the browser. That keeps today's appearance for the existing parent control, which never sets a size. A default of 2, the middle level, would look harmless but would override whatever size the browser is using, so a separate "not chosen" state is needed. Going back to null stops further commands but does not restore an earlier size, and the property's comment should say so.

Two inputs show the difference. Today, whatever level a user would like, DisplayData leads to a page at the browser's own size and no size command goes out. With TextSize set to 3, the setter stores 3 and sends it at once, and each later DocumentComplete sends 3 again. With TextSize set to 7, the comparison against 4 is true, ArgumentOutOfRangeException is thrown before the assignment, and the previous level stays in force. Null passes the same check, because a comparison of a null nullable with a number is false.

The setter can easily run before there is anything to resize, for instance right after construction or while the browser is detached. ApplyTextSize therefore returns when IsBrowserAttached is false, and it swallows a failing ExecWB when the browser is attached but has no document yet. Nothing is lost in either case, since the level is kept and sent at the next DocumentComplete. For the detached case this relies on re-attaching to load the page again, which it probably does but which I still have to check.

DocumentComplete also fires once for each frame, so a framed page receives the same level several times. That is harmless, as the command sets an absolute level instead of stepping up or down. A more noticeable effect is that a reader who changes the size by hand, with the mouse wheel for example, gets the chosen level back on the next page. That follows from asking for every page to use it, and it only happens once a host has picked a level.

A test should pin down that TextSize starts as null, that 0 and 4 are accepted and read back, and that -1 and 5 throw while leaving the earlier value readable. Setting a level on a fresh control with no page should not throw. Whether the text really grows needs a check by hand with a live browser: choose 4, show an item page, then an external one, and see that both come up large.

@@ -5,7 +5,7 @@
  * and navigates if the browser is attached. Once the generated page has loaded, navigation to any
  * other URL is cancelled and raised as LinkRequested, and the control becomes the document's UI
  * handler to supply its context menu and block some keys. Print, copy and select-all are forwarded
- * to the browser.
+ * to the browser, and a chosen text size is applied to every page once it has loaded.
  */
 using UtilityLibrary.Old;
 using DalleZo.Utility;
@@ -92,6 +92,10 @@
         /// Makes the first MakeBrowserVisible call reload even if the browser was already attached.
         /// </summary>
         private bool myFirstTime = true;
+        /// <summary>
+        /// Text size level sent to the browser for every loaded page; null while none is chosen.
+        /// </summary>
+        private int? myTextSize = null;
         #endregion
 
         #endregion
@@ -351,6 +355,41 @@
             object o1 = null;
             object o2 = null;
             ieCtrl.ExecWB(OLECMDID.OLECMDID_SELECTALL, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref o1, ref o2);
+        }
+        #endregion
+
+        #region TextSize [property]
+        /// <summary>
+        /// Browser text size from 0 (smallest) to 4 (largest), applied to the current page and to
+        /// every page loaded later. Null, the default, sends nothing to the browser; going back to
+        /// null does not restore an earlier size.
+        /// </summary>
+        public int? TextSize
+        {
+            get { return myTextSize; }
+            set
+            {
+                if (value < 0 || value > 4)
+                    throw new ArgumentOutOfRangeException("value");
+                myTextSize = value;
+                ApplyTextSize();
+            }
+        }
+
+        private void ApplyTextSize()
+        {
+            if (myTextSize == null || !IsBrowserAttached)
+                return;
+            // The command fails while no document is loaded; OnDocumentComplete sends it again.
+            try
+            {
+                object level = myTextSize.Value;
+                object result = null;
+                ieCtrl.ExecWB(OLECMDID.OLECMDID_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref level, ref result);
+            }
+            catch (Exception)
+            {
+            }
         }
         #endregion
 
@@ -874,19 +913,26 @@
         #region Browser Control Events
 
         /// <summary>
-        /// Subscribes the two navigation handlers; DeinitEvents removes the same pair during
-        /// disposal.
+        /// Subscribes the two navigation handlers and the document handler; DeinitEvents removes
+        /// the same three during disposal.
         /// </summary>
         private void InitEvents()
         {
             this.ieCtrl.BeforeNavigate2 += new AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2EventHandler(this.OnBeforeNavigate2);
             this.ieCtrl.NavigateComplete2 += new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(this.OnNavigateComplete2);
+            this.ieCtrl.DocumentComplete += new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.OnDocumentComplete);
         }
 
         private void DeinitEvents()
         {
             this.ieCtrl.BeforeNavigate2 -= new AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2EventHandler(this.OnBeforeNavigate2);
             this.ieCtrl.NavigateComplete2 -= new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(this.OnNavigateComplete2);
+            this.ieCtrl.DocumentComplete -= new AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEventHandler(this.OnDocumentComplete);
+        }
+
+        private void OnDocumentComplete(object sender, AxSHDocVw.DWebBrowserEvents2_DocumentCompleteEvent e)
+        {
+            ApplyTextSize();
         }
 
         /// <summary>
